The speed tiers that make the raft faster as the run goes on are fixed in the code: one raise of 2 past distance 4000 and one of 3.5 past 7000. A level cannot add a third tier, move the thresholds or change the steps without editing the script. Designers should be able to set the tier distances and step sizes per level from the inspector. Existing scenes must behave as they do today by default. A large jump in distance should also apply every passed tier at once, not one per frame.

Right now the speed ramp lives in Update as an if / else-if pair guarded by two private flags, toggleMax1 and toggleMax2. The 7000 branch is tested first and adds 3.5 to both maxVelocity and minVelocity. Otherwise, past 4000, the other branch adds 2. Each flag latches its tier so it applies only once, and Start clears both flags after its first two-second wait. Because the two branches are chained with else, at most one tier can apply per frame. The existing comment says so: a jump straight past 7000 applies the 3.5 step first and the 2 step on the following frame.

The weakness is that the tiers are data but are written as code. maxVelocity and minVelocity are public fields that levels set per scene. The level setup, for example, sets 24 and 14. The ramp that sits on top of those bounds cannot be tuned the same way. A longer level that wants a third speed-up, or a short one that wants the first raise sooner, has to change this class. That would change every level at once.

I want two public float arrays, one of tier distances and one of tier steps, paired by index. A private bool array records which tiers have applied. The arrays are initialised to 4000 and 7000 with steps 2 and 3.5. A scene that never touches them therefore gets exactly today's bounds. Unity probably fills newly added serialized fields from their initialisers when older saved data lacks them, so existing prefabs should keep the old ramp without being re-saved.

I considered a small serializable struct holding a distance and a step, and a single array of those. That keeps the pairs together. It would also be the first nested type in this class, and the rest of the class exposes plain fields for everything tunable. Two parallel arrays match that style and show up in the inspector without extra work. The cost is that the two arrays can have different lengths. I handle that by using only the shorter length, so a stray extra distance or step is ignored rather than indexed out of range. A null array counts as no tiers.

The tier check moves into its own method. It walks the pairs in array order and, for each tier not yet applied whose distance Global.distance strictly exceeds, adds the step to both bounds and marks the tier applied. I keep the strict greater-than that the old conditions used, so a distance of exactly 4000 still does not trigger the first raise. Sorting is not needed. Additions commute, so the final bounds do not depend on the order in which passed tiers fire.

One behaviour changes on purpose, and the task asks for it. When the distance jumps past several thresholds between two frames, all of them now apply in that same frame. Take bounds of 20 and 10 and a distance that goes straight to 7500. Under the present lines, the first frame gives 23.5 and 13.5 and the next frame gives 25.5 and 15.5. Under the new lines, the first frame already gives 25.5 and 15.5. The end state is identical, but the one-frame window where the bounds sat between tiers goes away. That window had no purpose beyond the else chain. I am rewriting the comment above the call to say both steps land in the same frame, because the old wording would now be false.

The ordinary case must not move. With the level values of 24 and 14, passing 4000 gives 26 and 16 under both versions. Passing 7000 afterwards gives 29.5 and 19.5 under both. Those two numbers are what a regression test should pin down, together with the one-frame result of 25.5 and 15.5 for a jump past both thresholds from bounds of 20 and 10.

The reset needs care. Start clears the old flags after its first two-second delay, and that placement stays. I replace the two assignments with a call that rebuilds the applied array, sized to the current tier count. Moving the reset earlier would change what happens if a tier fires during the first two seconds. That can only happen if Global.distance is already large at that point. I am not changing the timing of the reset here, so I leave it where it is.

Because the reset comes after a yield, Update can run for about two seconds before the applied array exists. Update does not wait for Start. The old bool fields simply defaulted to false, so there was no equivalent problem. The new method therefore builds the array itself when it finds it null, and after that the check proceeds normally. When the game is already over, Start skips the reset and Update does nothing, so the null case never matters there.

The loop bound is the smaller of the current tier count and the length of the applied array. If someone grows the arrays at runtime, for instance from level setup code after Start has run, the extra tiers cannot index past the applied array. They simply wait until the next reset. I make the reset method public virtual like the rest of the class's methods, so setup code that changes the arrays mid-run can rebuild the flags explicitly.

The documentation on maxVelocity and minVelocity currently names the fixed numbers as the only behaviour. I am rewriting both summaries to describe the tier mechanism, and I mention the defaults as the concrete case. The summary on the old flag pair becomes the summary for the applied array. The two new public arrays get their own summaries stating the strict comparison and the shorter-length rule.

Other things stay as they are. Global.avgSpeed is still taken in Start from the inspector bounds before any tier raises them, so the distance formula in FixedUpdate does not change. The speed checks in FixedUpdate still read maxVelocity and minVelocity as plain fields. The level setup still assigns 24 and 14 and gets the same tiers as before. Nothing outside this class referred to toggleMax1 or toggleMax2, since they were private, so removing them breaks no caller.

Negative steps are not rejected. A designer could use one to slow the raft down at some distance, and the existing FixedUpdate clamping handles any bounds it is given. Validating that the minimum stays below the maximum would be a new rule that the current code does not impose, so I leave it out.

For tests, besides the default-value cases above, I would check three things. Mismatched array lengths apply only the paired entries. Null arrays apply nothing and do not throw. A tier that has applied once does not apply again when the distance is still above its threshold on later frames. That last check is the property the old flags existed to guarantee.

@@ -16,13 +16,14 @@
 public class Player : MonoBehaviour
 {
     /// <summary>
-    /// Upper speed bound enforced in FixedUpdate. Update raises it once by 2 past distance 4000 and
-    /// once by 3.5 past 7000.
+    /// Upper speed bound enforced in FixedUpdate. Update raises it once per speed tier, by that
+    /// tier's step, when Global.distance passes the tier's distance. With the default tiers that is
+    /// once by 2 past distance 4000 and once by 3.5 past 7000.
     /// </summary>
     public float maxVelocity;
     /// <summary>
     /// Lower speed bound enforced in FixedUpdate once minVelChk has latched. It is raised by the
-    /// same steps as maxVelocity.
+    /// same tier steps as maxVelocity.
     /// </summary>
     public float minVelocity;
     public Transform camTransform;
@@ -62,10 +63,22 @@
     bool minVelChk;
     Rigidbody thisRigidBody;
     /// <summary>
-    /// These two flags make each distance speed tier apply only once.
-    /// </summary>
-    bool toggleMax1;
-    bool toggleMax2;
+    /// Distances at which the speed bounds are raised, one entry per tier. A tier applies once
+    /// Global.distance is strictly greater than its distance. The defaults give the tiers at 4000
+    /// and 7000.
+    /// </summary>
+    public float[] speedTierDistances = new float[] { 4000f, 7000f };
+    /// <summary>
+    /// Amount added to both maxVelocity and minVelocity when the tier at the same index applies.
+    /// Entries past the shorter of the two tier arrays are ignored, and a null array means no
+    /// tiers.
+    /// </summary>
+    public float[] speedTierSteps = new float[] { 2f, 3.5f };
+    /// <summary>
+    /// One flag per tier so each distance speed tier applies only once. ResetSpeedTiers rebuilds
+    /// it.
+    /// </summary>
+    bool[] speedTierApplied;
     /// <summary>
     /// Set and cleared by RotateLeft/NoRotateLeft and RotateRight/NoRotateRight, then read on every
     /// physics step.
@@ -173,8 +186,7 @@
             // This push takes the speed past 1, so FixedUpdate latches minVelChk.
             rigidbody.velocity = transform.forward * 10;
             boostToggle = false;
-            toggleMax1 = false;
-            toggleMax2 = false;            
+            ResetSpeedTiers();
             yield return new WaitForSeconds(2);
             sideForce = 1000;
             sideForceOnAir = 1500;
@@ -214,22 +226,10 @@
             }
             else if(Input.GetKeyDown(KeyCode.Space) && isOnAir && isOnAir)
                 StartCoroutine(JumpOnAir());
-            // The 7000 tier is tested first. With bounds 20/10, passing 4000 gives 22/12 and
-            // passing 7000 gives 25.5/15.5. A jump straight past 7000 applies the 3.5 step first
-            // and the 2 step on the next frame.
-            if (Global.distance > 7000 && !toggleMax2)
-            {
-                maxVelocity = maxVelocity + 3.5f;
-                minVelocity = minVelocity + 3.5f;
-                toggleMax2 = true;
-            }
-            else if (Global.distance > 4000 && !toggleMax1)
-            {
-
-                maxVelocity = maxVelocity + 2f;
-                minVelocity = minVelocity + 2f;
-                toggleMax1 = true;
-            }
+            // Speed tiers raise both bounds as distance grows. With bounds 20/10 and the default
+            // tiers, passing 4000 gives 22/12 and passing 7000 gives 25.5/15.5. A jump straight
+            // past 7000 applies both steps in the same frame.
+            ApplySpeedTiers();
 
             // Casts 20 units straight down. Over "World" it starts a one-second timer, and over
             // Track or Water it cancels the timer. A miss or any other tag leaves the timer as it
@@ -257,6 +257,47 @@
                 chkGameOverTime = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the applied flag of every tier, sized to the shorter of the two tier arrays. Setup
+    /// code that changes the tier arrays during a run can call it to rebuild the flags.
+    /// </summary>
+    public virtual void ResetSpeedTiers()
+    {
+        speedTierApplied = new bool[SpeedTierCount()];
+    }
+
+    /// <summary>
+    /// Raises maxVelocity and minVelocity by the step of every tier that has not applied yet and
+    /// whose distance Global.distance has passed. Several tiers passed at once all apply in the
+    /// same frame. The flags are built here if Update runs before Start has reset them.
+    /// </summary>
+    public virtual void ApplySpeedTiers()
+    {
+        if (speedTierApplied == null)
+            ResetSpeedTiers();
+
+        int count = Mathf.Min(SpeedTierCount(), speedTierApplied.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (!speedTierApplied[i] && Global.distance > speedTierDistances[i])
+            {
+                maxVelocity = maxVelocity + speedTierSteps[i];
+                minVelocity = minVelocity + speedTierSteps[i];
+                speedTierApplied[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of usable tiers: the shorter of the two tier arrays, or 0 if either is missing.
+    /// </summary>
+    int SpeedTierCount()
+    {
+        if (speedTierDistances == null || speedTierSteps == null)
+            return 0;
+        return Mathf.Min(speedTierDistances.Length, speedTierSteps.Length);
     }
 
     /// <summary>
